The monster power-up screen states several of its own rules twice. OnOpened and flushData each build the target card and the five material cards. The confirm check and doPowerup each pick the cost entry to charge. The power preview and the waste check in onSelecterClick each add up the XP of the picked materials. flushData also works out a progress value that nothing uses. A later change to one copy can leave the other behind, so the screen could check one price and charge another. Each rule should be stated once, with nothing changed for players.

The screen carries three pieces of knowledge in two copies each: how its cards are built, which cost entry is the price of a material, and what the target's power becomes after eating the current selection. The copies agree today, so nothing is broken for a player. The trouble is that nothing keeps them in agreement, and each pair covers something that has to match for the screen to make sense.

The card setup is the bulkiest case. OnOpened tests whether _target is null and, if so, creates the target card, the five material cards and an empty selection. flushData opens with the same test and the same body. The comment in OnOpened even explains that flushData repeats the guard so that whichever runs first does the work. That is a sound requirement, but it only calls for two callers, not for two bodies.

The cost is the case with the worst consequence. The confirm branch takes the first entry of getEatCost for the target's star and compares the balance with its count times the number of picked materials. doPowerup takes that first entry again and subtracts the same product. If someone changes which entry counts as the price in one method only, the player is tested against one amount and pays another, and neither method would show anything wrong when read alone.

The power sum is the quietest one. flushMaterials starts from _bean.power and adds getXP for each picked monster while it fills the slots. onSelecterClick starts from the same number and adds the same values in its own loop before comparing with 500. The preview and the refusal are two views of a single forecast, so a new rule for material XP has to reach both or the preview contradicts the waste panel.

My plan is to give each of these one private method in this class and let the existing places call it. createCards holds the guard and the construction, getMaterialCost returns the entry that is charged, and getPowerAfterEat returns the uncapped forecast. They sit together just above flushData, and all three stay private because no other file has a reason to call them.

For the cards I keep the guard inside createCards rather than at the callers. The simpler-looking alternative is to drop the setup from one of the two methods, but flushData is public and handles being called before the cards exist, and I do not want to give that up on a guess about the order in which the view's callbacks fire. With the guard inside, both callers make an unconditional call and the second one does nothing.

Inside createCards the five near-identical Add lines become a loop over the transforms of the five containers. Each one still looks up its child named container and still receives one ComMonsterCard, in the order one to five. That order matters, since flushMaterials puts the pick at index i into the card at index i, so the array has to list the containers in the same sequence as today.

For the cost I return the per-material entry and leave the multiplication where it is. Returning a finished total would look neater, but it would mean fixing a numeric type for count, or building a new PropertyItemBean, and I would have to check that class first. The decision that can drift is which entry is used, and that is what moves. The products remain readable next to the balance test and the subtraction. With 100 per material and three picks, the check asks for 300 and the payment takes 300, both before and after.

Take a target at power 300 with two picked materials that give 40 XP each. At present flushMaterials reaches 380 by adding 40 inside the slot loop, and onSelecterClick separately reaches 380 before letting another pick through. With the shared method both receive 380 from the same loop. For power 450 and one material worth 80, both get 530, so the next pick still meets the condition of at least 500 and shows the waste panel.

The method deliberately returns 530 there and not 500. A capped result would also satisfy the waste test, but how the number is limited for display is the preview's own concern, and mixing it into the sum would hide how far the selection overshoots. With nothing picked, the loop does not run and the result is just _bean.power, which is what both places start from now.

There is one difference in shape between the two old sums. The preview adds XP while walking over the slots and so never counts more picks than there are cards, whereas the waste check walks the whole selection. They differ only if the selection grows beyond five. Picking through the grid probably never allows that, but ComMonsterGroupInPowerup fetches the selection through getMaterils, so it is worth checking that it only reads the list. I leave that method alone.

flushData also derives a progress fraction from _bean.power, with 1 for anything from 500 upward, and then never uses it before calling flushMaterials. For a target at 340 it computes 0.4 and discards it. I remove that block, because it looks like a third statement of the preview rule and invites someone to maintain it. What remains is ensuring the cards exist, setting the target card and redrawing the materials.

The comment in OnOpened has to change, since it says that flushData repeats the guard, and that stops being true. The comments beside the confirm check, the payment and the waste check still describe what happens, so they stay. The class name and the signature of flushData stay as they are too, which matters because TutorialMiniMonsterUpgrade refers to the screen by its type.

A test should pin down the agreement between the pairs. Calling flushData before OnOpened, and the other way round, should leave exactly one target card and five material cards in container order. The amount subtracted on payment should equal the amount tested on confirm for several selection sizes. For the forecast, I would cover an empty selection, a sum just below 500, one of exactly 500 and one above it, and assert that the next pick is refused in the last two cases only.

@@ -57,21 +57,8 @@
 		EventTriggerListener.Get (_topbar.backBtn.gameObject).onClick = OnButtonClick;
         EventTriggerListener.Get(mBtnHelp.button.gameObject).onClick = OnButtonClick;
         
-        // The slots are built once. flushData repeats this guard, so whichever runs first builds
-        // them and a reopen does not add a second set.
-        if (_target == null)
-        {
-            _target = ViewMgr.addComponentToContainer<ComMonsterCard>(mTargetContainer, null);
-
-            _materials = new List<ComMonsterCard>();
-            _materials.Add(ViewMgr.addComponentToContainer<ComMonsterCard>(mMaterialContainer1.transform.Find("container"), null));
-            _materials.Add(ViewMgr.addComponentToContainer<ComMonsterCard>(mMaterialContainer2.transform.Find("container"), null));
-            _materials.Add(ViewMgr.addComponentToContainer<ComMonsterCard>(mMaterialContainer3.transform.Find("container"), null));
-            _materials.Add(ViewMgr.addComponentToContainer<ComMonsterCard>(mMaterialContainer4.transform.Find("container"), null));
-            _materials.Add(ViewMgr.addComponentToContainer<ComMonsterCard>(mMaterialContainer5.transform.Find("container"), null));
-
-            _selected = new List<BeanMonster>();
-        }
+        // flushData makes the same call, so whichever runs first builds the cards.
+        createCards();
         ComTutorialName.setName(mConfirmBtn.gameObject, "_monsterPowerup_confirm_", true);
     }
 
@@ -85,7 +72,7 @@
         {
             // Only the first cost entry for the target's star is checked, multiplied by the
             // material count. For example, 100 per material with three picked needs 300.
-            PropertyItemBean bean = GamePropertyPool.inst.beanData.configMonsterEatXP.getEatCost(_bean.star)[0];
+            PropertyItemBean bean = getMaterialCost();
             if (GameUser.inst.property.getCount(bean.id) >= bean.count * _selected.Count)
             {
                 UIInfoPanel.show(LangManager.inst.getText("POWER_UP_CONFIRM_PANEL_TITLE"),
@@ -170,7 +157,7 @@
     {
         // The cost is worked out the same way as in the confirm check and is subtracted from the
         // local balance before the eat call.
-        PropertyItemBean bean = GamePropertyPool.inst.beanData.configMonsterEatXP.getEatCost(_bean.star)[0];
+        PropertyItemBean bean = getMaterialCost();
         GameUser.inst.property.sub(bean.id, bean.count * _selected.Count, ItemPurpose.POWER_UP);
         // The animation screen gets the same target and the same _selected list, before
         // eatToPowerUp runs.
@@ -203,32 +190,64 @@
         }
     }
 
+    /// <summary>
+    /// Builds the target card, the five slot cards and the empty selection. Does nothing when they
+    /// already exist, so a reopen does not add a second set.
+    /// </summary>
+    private void createCards()
+    {
+        if (_target != null)
+        {
+            return;
+        }
+
+        _target = ViewMgr.addComponentToContainer<ComMonsterCard>(mTargetContainer, null);
+
+        // The order matters, because slot i shows _selected[i].
+        Transform[] slots = new Transform[]
+        {
+            mMaterialContainer1.transform,
+            mMaterialContainer2.transform,
+            mMaterialContainer3.transform,
+            mMaterialContainer4.transform,
+            mMaterialContainer5.transform
+        };
+        _materials = new List<ComMonsterCard>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            _materials.Add(ViewMgr.addComponentToContainer<ComMonsterCard>(slots[i].Find("container"), null));
+        }
+
+        _selected = new List<BeanMonster>();
+    }
+
+    /// <summary>
+    /// The cost entry charged for each material. The confirm check and doPowerup both use it.
+    /// </summary>
+    private PropertyItemBean getMaterialCost()
+    {
+        return GamePropertyPool.inst.beanData.configMonsterEatXP.getEatCost(_bean.star)[0];
+    }
+
+    /// <summary>
+    /// The target's power after eating everything in _selected. The result is not capped, so it
+    /// can be above 500.
+    /// </summary>
+    private int getPowerAfterEat()
+    {
+        int power = _bean.power;
+        for (int i = 0; i < _selected.Count; i++)
+        {
+            power += GamePropertyPool.inst.beanData.configMonsterEatXP.getXP(_bean.star, _selected[i].star);
+        }
+        return power;
+    }
+
     public void flushData()
     {
-        if (_target == null)
-        {
-            _target = ViewMgr.addComponentToContainer<ComMonsterCard>(mTargetContainer, null);
-
-            _materials = new List<ComMonsterCard>();
-            _materials.Add(ViewMgr.addComponentToContainer<ComMonsterCard>(mMaterialContainer1.transform.Find("container"), null));
-            _materials.Add(ViewMgr.addComponentToContainer<ComMonsterCard>(mMaterialContainer2.transform.Find("container"), null));
-            _materials.Add(ViewMgr.addComponentToContainer<ComMonsterCard>(mMaterialContainer3.transform.Find("container"), null));
-            _materials.Add(ViewMgr.addComponentToContainer<ComMonsterCard>(mMaterialContainer4.transform.Find("container"), null));
-            _materials.Add(ViewMgr.addComponentToContainer<ComMonsterCard>(mMaterialContainer5.transform.Find("container"), null));
-
-            _selected = new List<BeanMonster>();
-        }
+        createCards();
 
         _target.setBeanMonster(_bean);
-        float progress = 0;
-        if (_bean.power >= 500)
-        {
-            progress = 1;
-        }
-        else
-        {
-            progress = (_bean.power % 100) / 100f;
-        }
         flushMaterials();
     }
 
@@ -248,17 +267,14 @@
         }
 
 
-        // The preview starts from the current power and adds the XP each picked material gives for
-        // this target's star.
-        int aftereat = _bean.power;
+        // The preview uses the same sum as the waste check in onSelecterClick.
+        int aftereat = getPowerAfterEat();
         for (i = 0; i < _materials.Count; i++)
         {
             if (i < _selected.Count)
             {
                 _materials[i].gameObject.SetActive(true);
                 _materials[i].setBeanMonster(_selected[i], onMaterialClick);
-
-                aftereat += GamePropertyPool.inst.beanData.configMonsterEatXP.getXP(_bean.star, _selected[i].star);
             }
             else
             {
@@ -321,11 +337,7 @@
                 // The sum covers only the materials already picked, not the new one. For example,
                 // power 450 allows a first material, but if that brings the total to 530, the next
                 // pick shows the waste panel.
-                int amount = _bean.power;
-                for (int i = 0; i < _selected.Count; i++)
-                {
-                    amount += GamePropertyPool.inst.beanData.configMonsterEatXP.getXP(_bean.star, _selected[i].star);
-                }
+                int amount = getPowerAfterEat();
 
                 if (amount >= 500)
                 {
